Checking whether an update has already failed under auto-update gets slower as the history grows. The history table is indexed only by timestamp. So every check reads the whole audit log, and it counts every matching row when one is enough. A scan asks this once per available update, which means a long history multiplies into many full-table reads while the database lock is held and the UI waits. The answers must stay exactly the same. Please make the single check cheap, and offer a way to get every auto-failed package/version pair in one read so a scan can check them all at once.

Right now AutoFailedBefore runs `SELECT count(*) FROM history WHERE package_id = @pid AND to_version = @to AND auto = 1 AND result = 'failed'` and returns true when the count is above zero. The constructor creates only one index on the history table, `history_ts ON history (ts)`. None of the query's conditions touch ts, so SQLite can't use that index here. It has to walk every row of history and test all four conditions on each one.

The history table is an audit log that is only appended to, so it grows without limit. The auto-update path asks this question once for every candidate update, which makes it a hot path. Each call also holds `_gate`, the lock shared with the UI thread. A full scan per call, repeated for every update in a scan, means the cost grows as rows times updates, and the UI is blocked for that whole time.

Take a history of 10,000 rows and a scan that checks 200 updates. Today that is 200 full passes, about two million row visits, just to answer 200 yes-or-no questions. count(*) adds a second, smaller waste: even after the first matching row it keeps going and counts every failed attempt for that pair. Only "is there at least one" matters.

My fix has three parts. First, a partial index: `CREATE INDEX IF NOT EXISTS history_auto_failed ON history (package_id, to_version) WHERE auto = 1 AND result = 'failed'`. It goes into the existing schema batch in the constructor, so it is created if missing on every start, the same way `history_ts` is. A partial index holds only the rows the question is about. Automatic failures should be a small share of the log, so the index stays tiny and costs almost nothing on the insert path in AddHistory, which runs for every successful update as well. A full composite index on (package_id, to_version) would also make the lookup fast, but it would grow with every history row.

SQLite uses a partial index only when the query's WHERE clause contains the terms of the index's WHERE clause. Those terms are the literals `auto = 1` and `result = 'failed'`. The existing query already writes them that way, as literals and not as bound parameters, so the index applies without any change to how the query is parameterised. I will state this in a comment, because someone who later turns `'failed'` into a parameter would quietly lose the index.

Second, the single lookup becomes `SELECT EXISTS (SELECT 1 FROM history WHERE ...)`. EXISTS stops at the first match, and together with the index the lookup becomes one index seek. EXISTS returns an integer 0 or 1, which Microsoft.Data.Sqlite hands back as a long, just like count(*). So the existing `(long)(c.ExecuteScalar() ?? 0L)` cast stays valid. I change the comparison from `> 0` to `!= 0` because the value is now a flag, not a count. For 0 and 1 both forms give the same answer. The comment that says count(*) comes back as a long is no longer true, so I rewrite it for EXISTS and keep the part about which rows count.

Checking examples: a package "A" at version "2.0" with three automatic failures gives count(*) 3 today, so true. With the new query EXISTS gives 1, also true. A package "B" at "2.0" with one manual failure (auto = 0) and one automatic success gives count(*) 0 today, so false. EXISTS gives 0, also false. Both rows fall outside the partial index, so the index finds nothing, which is correct. The boolean returned is the same in every case.

Third, even a cheap lookup still costs one lock, one command and one round trip per update. So I add a method that returns every distinct (package_id, to_version) pair with an automatic failure, as a `HashSet<(string PackageId, string ToVersion)>`, read in one query while holding `_gate` once. `SELECT DISTINCT package_id, to_version FROM history WHERE auto = 1 AND result = 'failed'` reads only the columns the partial index stores, under its own WHERE clause, so SQLite can answer it from the index without reading the table rows. I also thought about a method that takes a list of pairs and returns the failed subset. Binding a variable number of tuple parameters is awkward, and the set of failed pairs is small, so returning all of it is simpler and costs less.

The set has to match AutoFailedBefore exactly. SQLite compares TEXT with the BINARY collation by default, and no COLLATE is declared on these columns, so package ids and versions match byte for byte and case-sensitively. Value tuples of strings compare with ordinal string equality, which is the same rule. A pair like ("Foo", "1.0") against a stored ("foo", "1.0") is false under both. I will state this in the method's summary. One real difference remains: the set is a snapshot. A failure recorded after the set is read is not in it, while AutoFailedBefore would see it. A caller that records new failures during the same scan has to add them to the set itself or read it again. The doc comment says this.

Existing databases need nothing extra. `CREATE INDEX IF NOT EXISTS` builds the index from the rows already present on the first start after upgrading. That is a one-time cost roughly equal to a single scan of today's lookup. After that it only checks that the index exists. The stored format is otherwise unchanged: no column changes, and an older build opening the file simply ignores an index it doesn't know. I update the constructor comment, which today talks only about missing tables, to mention indexes and the one-time build.

Nothing else in the file changes. Rules, settings, state and History(from, to) keep their queries. History already benefits from `history_ts`, and because id is the rowid, `ORDER BY ts DESC, id DESC` can follow that index.

A test should cover the cases above. It should insert automatic failures, a manual failure and an automatic success for the same pair, and confirm that AutoFailedBefore returns true only when an auto-failed row exists. It should check that the new set contains exactly the pairs for which AutoFailedBefore returns true, with a pair that fails several times appearing once. It should include a case-differing package id to show the exact-match rule holds in both. Finally, `EXPLAIN QUERY PLAN` on the lookup should mention `history_auto_failed` rather than a scan of history, which pins the literal-terms requirement in place.

@@ -31,8 +31,12 @@
         // WAL lets reads run while a write is in progress, and busy_timeout makes a statement wait
         // up to 5000 ms for a lock held elsewhere before it fails.
         Exec("PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL; PRAGMA busy_timeout=5000;");
-        // IF NOT EXISTS lets this run on every start; it creates missing tables but leaves the
-        // columns of an existing table as they are.
+        // IF NOT EXISTS lets this run on every start; it creates missing tables and indexes but
+        // leaves the columns of an existing table as they are. On a database that predates an
+        // index, the first start builds it once from the rows already there.
+        // history_auto_failed is a partial index holding only automatic failures, so the
+        // auto-update lookups below are a seek into a small index instead of a pass over the whole
+        // audit log, and inserts of every other history row do not touch it.
         Exec("""
             CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
             CREATE TABLE IF NOT EXISTS rules (id TEXT PRIMARY KEY, kind TEXT NOT NULL, version TEXT NOT NULL DEFAULT '', name TEXT NOT NULL DEFAULT '', created INTEGER NOT NULL);
@@ -40,6 +44,7 @@
                 from_version TEXT NOT NULL DEFAULT '', to_version TEXT NOT NULL DEFAULT '', kind TEXT NOT NULL DEFAULT 'update', result TEXT NOT NULL, message TEXT NOT NULL DEFAULT '',
                 code INTEGER NOT NULL DEFAULT 0, installer_code INTEGER NOT NULL DEFAULT 0, elevated INTEGER NOT NULL DEFAULT 0, auto INTEGER NOT NULL DEFAULT 0);
             CREATE INDEX IF NOT EXISTS history_ts ON history (ts);
+            CREATE INDEX IF NOT EXISTS history_auto_failed ON history (package_id, to_version) WHERE auto = 1 AND result = 'failed';
             """);
     }
 
@@ -169,11 +174,37 @@
     {
         lock (_gate)
         {
-            using var c = Cmd("SELECT count(*) FROM history WHERE package_id = @pid AND to_version = @to AND auto = 1 AND result = 'failed'",
+            // The literal terms auto = 1 and result = 'failed' repeat the WHERE clause of the
+            // history_auto_failed index; SQLite uses a partial index only when the query contains
+            // them, so they must stay literals and not become parameters. EXISTS stops at the first
+            // matching row instead of counting every failed attempt.
+            using var c = Cmd("SELECT EXISTS (SELECT 1 FROM history WHERE package_id = @pid AND to_version = @to AND auto = 1 AND result = 'failed')",
                 ("@pid", packageId), ("@to", toVersion));
-            // count(*) comes back as a long; a failed manual update or a successful automatic one
-            // does not count, and only a row with auto = 1 and result 'failed' makes this true.
-            return (long)(c.ExecuteScalar() ?? 0L) > 0;
-        }
+            // EXISTS comes back as a long 0 or 1; a failed manual update or a successful automatic
+            // one does not count, and only a row with auto = 1 and result 'failed' makes this true.
+            return (long)(c.ExecuteScalar() ?? 0L) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Every package/version pair that has auto-failed at least once, read in one query under one
+    /// lock so a scan that checks many updates need not run one lookup per update. It holds exactly
+    /// the pairs for which AutoFailedBefore returns true: ids and versions match byte for byte and
+    /// case-sensitively, as they do in SQL. The set is a snapshot; a failure recorded after it is
+    /// read is not in it, so a caller that records failures during the same scan must add them or
+    /// read the set again.
+    /// </summary>
+    public HashSet<(string PackageId, string ToVersion)> AutoFailedPairs()
+    {
+        var set = new HashSet<(string PackageId, string ToVersion)>();
+        lock (_gate)
+        {
+            // Only the columns of history_auto_failed are read, under the index's own WHERE
+            // clause, so SQLite can answer this from the index alone without reading history rows.
+            using var c = Cmd("SELECT DISTINCT package_id, to_version FROM history WHERE auto = 1 AND result = 'failed'");
+            using var r = c.ExecuteReader();
+            while (r.Read()) set.Add((r.GetString(0), r.GetString(1)));
+        }
+        return set;
     }
 }
